When several character saves fail together, the save error appears once per failure, and loading disappears while other saves are still running. Loading should stay until every save has succeeded or failed, then the error should show once, so users do not retry mid-save.

UpdateCharacters starts one save per filled slot and counts slots up to StoryData.CharacterSlotsCount. Empty slots and successful saves add to charactersUpdatedCount, but the error handler does not: it hides loading and shows the save error on the spot. Each failing save therefore acts alone, knowing nothing of other failures or of saves still in flight.

Take the four slots with two empty that the comment already uses. If both saves fail, the count stays at 2 today, HideLoading runs twice and ShowSaveCharactersError runs twice. If the first save fails and the second succeeds later, loading goes away while the second is still pending, and the count ends at 3. With the new behaviour both cases reach 4. Only then is loading hidden, and the error is shown once, with onAllUpdated left uncalled.

Simply ignoring every failure after the first would stop the repeated error, but loading would still vanish early and the user could probably start a second round of saves over the first. So I want a failure to count as a finished slot and be remembered in a flag. The final decision then has to be the same whichever slot finishes last, including an empty one, in case the saver reports a failure synchronously before the loop ends. That is why I put it in one local action used by all three outcomes instead of repeating the condition a third time.

When every save succeeds, loading is still hidden first and onAllUpdated runs after it. The visible cost is that a single failure is reported only once the slower saves have answered. This relies on the saver calling exactly one of the two handlers per request, which still has to be checked. Tests should pin down two failures giving one error, a failure followed by a success keeping loading up until the second answer, and an empty slot finishing last after a failure.

@@ -121,9 +121,22 @@
             // Counts finished slots: empty slots count at once, saved ones in the success
             // callback, and onAllUpdated runs when the count reaches
             // StoryData.CharacterSlotsCount. For example, with 4 slots of which 2 are empty, it
-            // runs after both saves succeed. A failed save hides loading, shows the save error and
-            // is not counted, so onAllUpdated does not run.
+            // runs after both saves succeed. A failed save is counted too, but then the save error
+            // is shown once at the end and onAllUpdated does not run.
             int charactersUpdatedCount = 0;
+            bool hasSaveFailed = false;
+
+            Action onSlotFinished = () =>
+            {
+                if (++charactersUpdatedCount != StoryData.CharacterSlotsCount)
+                    return;
+
+                view.HideLoading();
+                if (hasSaveFailed)
+                    view.ShowSaveCharactersError();
+                else
+                    onAllUpdated?.Invoke();
+            };
 
             for (int i = 0; i < charactersToEdit.Length; i++)
             {
@@ -139,24 +152,16 @@
 
                     storySaver.UpdateStoryCharacter(characterId, request, storyId, () =>
                     {
-                        if (++charactersUpdatedCount == StoryData.CharacterSlotsCount)
-                        {
-                            view.HideLoading();
-                            onAllUpdated?.Invoke();
-                        }
+                        onSlotFinished();
                     }, errorHandler: () =>
                     {
-                        view.HideLoading();
-                        view.ShowSaveCharactersError();
+                        hasSaveFailed = true;
+                        onSlotFinished();
                     });
                 }
                 else
                 {
-                    if (++charactersUpdatedCount == StoryData.CharacterSlotsCount)
-                    {
-                        view.HideLoading();
-                        onAllUpdated?.Invoke();
-                    }
+                    onSlotFinished();
                 }
             }
         }
